The mission task shows the same sentence as its title and as its content, so the content line tells the player nothing new. It should also show how far along the story the player is: chapters cleared out of the total, counting a cleared chapter even while its reward is still unclaimed. Once every chapter has been rewarded, both texts currently point to a chapter past the end of the chain. They should stay on the last chapter instead, with the content showing full progress. Titles during the chain, completion checks and rewards must not change.

GetTitle and GetContent hold the same expression today. Both format the TASK_MISSION_TO term with the translation of "CHAPTER" plus TaskMissionIndex+1, so whatever displays the two together shows one sentence twice. The content line is the natural home for something extra, and the class already has what it needs: TaskMissionIndex counts the chapters rewarded so far, and Constant.MAX_CHAPTER is the length of the chain.

The same expression has a gap at the end of the chain. IsAllTaskComplete is true once the index is at or above Constant.MAX_CHAPTER, yet the texts still add one to the index and ask for the translation of a chapter beyond the last. There is probably no such term, so the chapter name would come back empty or missing. A progress figure is most satisfying exactly when the chain is finished, so the content has to read sensibly there too, and I treat this as part of the same change.

The first decision is what to count. Showing TaskMissionIndex directly is simplest, but that is a count of rewards, not of chapters cleared. A player who has just finished the current chapter and not yet claimed would see a number that ignores it. So I start from the index, since rewarded chapters are certainly behind the player, and walk forward while IsChapterComplete says yes for the next chapter. The walk stops at the first chapter not cleared, which suits a chain the header describes as finishing chapters in order, and it stops at Constant.MAX_CHAPTER, so it never asks about a chapter outside the chain.

I could count from chapter one on every call instead, but that would let the figure fall below the number of rewards already given if an older chapter were ever reported as not complete. Starting from the index avoids that and usually asks only one or two questions. I also leave MAX_MISSION_COUNT out of it: it is 6, but IsAllTaskComplete measures the chain by Constant.MAX_CHAPTER, and a total that disagrees with the end condition would be worse than none.

For the wording I use a bracketed pair of numbers after the existing sentence, built from a format constant. A phrase such as "chapters cleared" would need a new localization term in every language, and a missing term would leave a hole in the text. Digits and a slash need no translation. The title stays as the plain sentence, because it is the short label and repeating the figure there would bring back the duplication.

Take an index of 2 with CHAPTER3 not yet cleared, and suppose Constant.MAX_CHAPTER were 8, TASK_MISSION_TO read "Clear {0}" and CHAPTER3 translated to "Desert". At present both title and content give "Clear Desert". Afterwards the title still gives "Clear Desert" and the content gives "Clear Desert (2/8)". If CHAPTER3 is cleared but unclaimed and CHAPTER4 is not, the content becomes "Clear Desert (3/8)". If CHAPTER4 is cleared as well, it reads 4/8 while the sentence keeps naming CHAPTER3, which is right because that is the chapter whose reward is next.

Now take an index of 8 under the same assumption. The present lines look up CHAPTER9 for both texts. With the index capped at the last position they look up CHAPTER8, and the content ends in (8/8). The loop does not run at all there, since the index is not below the limit. If a saved index were somehow above the limit, the count is capped as well, so the figure can never exceed the total.

The term name is now needed for the completion check, the count and the sentence, so I build it in one small helper. If those ever disagreed, the progress figure would contradict the task's own done state. For the check the resulting string is identical to what it passes now: index 0 gives CHAPTER1 and index 2 gives CHAPTER3, so its answer does not move. The sentence likewise comes from one shared method, and the header comment gains a line about both behaviours.

TaskManager creates this class with a parameterless constructor, and that keeps working since I add no constructor and leave the public signatures alone. The only difference a caller meets is in the returned text. The content is a few characters longer, so the width of the label that shows it still has to be checked. Tests should pin the title at an index inside the chain, the content with the current chapter uncleared, cleared, and cleared along with the one after it, and both texts at exactly Constant.MAX_CHAPTER.

@@ -2,12 +2,17 @@
  * Main-line task chain for finishing story chapters in order. TaskMissionIndex counts chapters
  * already rewarded. The check looks at chapter index+1 by its CHAPTER term name, and NextTask
  * bumps the index and copies it into m_TaskIndex. Once the index reaches Constant.MAX_CHAPTER, the
- * check returns false and IsAllTaskComplete returns true.
+ * check returns false and IsAllTaskComplete returns true. From then on the title and content keep
+ * naming the last chapter. The content also shows the chapters cleared out of the whole chain.
  */
 using UnityEngine;
 
 public class TaskMission : BaseTask{
     const int MAX_MISSION_COUNT=6;
+
+    // Content line: the chapter sentence, then chapters cleared / chapters in the chain. Digits
+    // only, so it needs no localization term of its own.
+    const string PROGRESS_FORMAT = "{0} ({1}/{2})";
 
     GameReward[] taskReward = {
 			new GameReward(RewardType.PETROL, null, 500),
@@ -30,7 +35,7 @@
         bool isDone = false;
         // Index 0 checks CHAPTER1 and index 2 checks CHAPTER3; the same key names the chapter in
         // the title and content.
-        if (GameController.Data.IsChapterComplete("CHAPTER" + (GameController.Data.TaskMissionIndex + 1)))
+        if (GameController.Data.IsChapterComplete(GetChapterKey(GameController.Data.TaskMissionIndex)))
         {
             isDone = true;
         }
@@ -40,6 +45,34 @@
         }
         Debug.Log("Mission Task Done " + isDone);
         return isDone;
+    }
+
+    // Term name of the chapter at a position in the chain; position 0 is CHAPTER1.
+    string GetChapterKey(int chapterIndex)
+    {
+        return "CHAPTER" + (chapterIndex + 1);
+    }
+
+    // Rewarded chapters always count. After them, chapters that are cleared but still wait for
+    // their reward count too, up to the first one that is not cleared.
+    int GetClearedChapterCount()
+    {
+        int cleared = GameController.Data.TaskMissionIndex;
+        while (cleared < Constant.MAX_CHAPTER && GameController.Data.IsChapterComplete(GetChapterKey(cleared)))
+        {
+            cleared++;
+        }
+        return Mathf.Min(cleared, Constant.MAX_CHAPTER);
+    }
+
+    // Sentence naming the chapter to finish. A finished chain stays on its last chapter, as there
+    // is no chapter after it to name.
+    string GetChapterText()
+    {
+        int chapterIndex = GameController.Data.TaskMissionIndex;
+        chapterIndex = Mathf.Min(chapterIndex, Constant.MAX_CHAPTER - 1);
+        string chapterName = I2.Loc.LocalizationManager.GetTermTranslation(GetChapterKey(chapterIndex));
+        return string.Format(I2.Loc.LocalizationManager.GetTermTranslation("TASK_MISSION_TO"), chapterName);
     }
 
     public override GameReward[] GetTaskReward()
@@ -67,12 +100,12 @@
 
     public override string GetTitle()
     {
-        return string.Format(I2.Loc.LocalizationManager.GetTermTranslation("TASK_MISSION_TO"),I2.Loc.LocalizationManager.GetTermTranslation("CHAPTER" + (GameController.Data.TaskMissionIndex+1))); 
+        return GetChapterText();
     }
 
     public override string GetContent()
     {
-        return string.Format(I2.Loc.LocalizationManager.GetTermTranslation("TASK_MISSION_TO"),I2.Loc.LocalizationManager.GetTermTranslation("CHAPTER" + (GameController.Data.TaskMissionIndex+1))); 
+        return string.Format(PROGRESS_FORMAT, GetChapterText(), GetClearedChapterCount(), Constant.MAX_CHAPTER);
     }
 
     public override string GetIcon()
